On the cost edit form, every save sends the record back to unaudited and stamps the current user and time, even when no cost value was changed. An audited record can therefore lose its approval because someone opened it and pressed save, and nothing warns the user beforehand.

Saving with nothing changed should succeed and leave the record untouched, including its audit state, user and time. When an audited record does have changed values, the user should see the old and new values and be asked whether to continue; declining keeps the form's input and saves nothing. Unaudited records save without a question.

The form treats every save as a modification. SaveUpdated reads the editors into an array and goes straight on to assign them to the loaded record, starting with city.HQMFee = v[0] when a station is loaded. Nothing compares those values with what was there before. The file's own header states the consequence: saving resets the audit state to 0 and stamps the current user and time.

That reset is right when a cost really moves, because an approval of 12.5 says nothing about 13. It is wrong when nothing moved, since the approval still describes the stored figures. The cause is simply that the form keeps no memory of what it displayed, so it cannot tell the two situations apart. The same missing memory is why it cannot warn anyone that an approval is about to go.

So the form needs a baseline. The obvious candidate is the array passed to Show, but that is not quite what the user sees, because Show writes each value with the format "0.####". A stored 12.34567 appears as 12.3457, and comparing the editor with the stored number would report a change on a form nobody touched. I take the baseline by reading the editors back once Show has filled them, through the same conversion that saving uses. Both sides of the comparison then come from the same path, whatever the editors do to the text.

Comparing against the loaded entity is another option, and it has a second flaw. Saving assigns the new values to that object before the service call, so if the update returned false, the object would already match the editors and a retry would look like nothing to do. A separate array that moves forward only after a successful write avoids this. If the write fails or throws, the baseline stays put and the next attempt still sees the changes.

The baseline does have to move after success, though. Suppose the form stays open, the user saves 13 over 12.5 and then types 12.5 again. Against the original baseline that second save would look unchanged and be dropped, leaving 13 stored. To have one place where the result is known, I let SaveUpdated decide whether to write and remember the values, and move the field assignments and the service calls into a private method that receives the array. The two branches for station and district keep their shape.

For an unchanged record SaveUpdated returns true without writing. Returning false would probably read as a failed save to the base form, and refusing in CheckInput would trap a user who only wants to confirm and leave. From the user's side the save succeeded, because the record already holds what the form shows.

The question belongs in CheckInput, which already decides whether a save may proceed. The base form probably calls it before SaveUpdated, and that ordering should be checked, along with the fact that it runs once per save, or the question would appear twice. It runs only after the numbers have passed validation and only when a record is loaded; the short-circuit on city and subCity keeps the helper from touching a missing record. Answering no returns false, and nothing in that path alters the editors or the record.

The prompt lists one line per changed value, old and then new, in editor order. I would have liked to put the field captions beside them, but the captions belong to the form layout and I do not want to introduce a second set of names that could drift. The values are enough to catch a slip such as a misplaced decimal point. XtraMessageBox comes from the same DevExpress editors namespace that the form already uses for TextEdit, so the dialog needs no new import.

Take an audited station whose HQMFee is 12.5, opened and saved untouched. Today v[0] is 12.5, it is assigned again, and the record goes back to unaudited. With the new behaviour the comparison finds 12.5 equal to 12.5, as it does for the other values, so there is no question, no write, and the approval stands. If the user types 13 instead, the prompt contains the line "12.5 → 13"; yes writes and resets the audit state as now, no leaves everything as it is.

A few inputs deserve care. Retyping 12.5 as 12.50 is not a change, because decimals compare by value. Clearing a field that showed 0 is not a change either, since blank converts to 0, while clearing one that showed 3 is a change and is listed as "3 → 0". When at least one value has changed, all the editor values are still written, so a stored 12.34567 in another field still becomes 12.3457, exactly as today. I leave that alone because it is a separate question about precision.

The rule has to hold for districts as well as stations, so the audit check reads HQCostAuditState or HQCostAuditState_Sub depending on which record is loaded. The calling screen creates the form and sets isZZStation, and that contract does not move. The comments that say saving always resets the state, or that SaveUpdated picks the target, need to follow the new behaviour.

Tests should pin down, for both record kinds, that an untouched save returns true without calling the service and that a changed one calls it once. They should also cover a stored value with more than four decimals, a declined question on an audited record, an unaudited record that asks nothing, a failed write followed by a retry that writes again, and a second save that returns to the first value.

@@ -1,10 +1,11 @@
 /*
  * Loads one cost record, shows its eleven cost values, checks them and writes them back. When
  * isZZStation is "1" the record is a station row; otherwise it is a district row with the _Sub
- * fields. Show, CheckInput and SaveUpdated all walk the editors in the order Edits() returns, so
- * index i means the same cost field in all three. DisplayData sets either city or subCity, and the
- * other two methods act on whichever one is set. Saving resets the audit state to 0 and stamps the
- * current user and time.
+ * fields. Show, CheckInput, CurrentValues and WriteBack all follow the order Edits() returns, so
+ * index i means the same cost field in all of them. DisplayData sets either city or subCity, and
+ * checking and saving act on whichever one is set. Saving changed values resets the audit state to
+ * 0 and stamps the current user and time, and an audited record asks first; saving with nothing
+ * changed writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 分拣中心成本价编辑：isZZStation 为 "1" 时 ID 是网点（TM_CityList），否则是区县（TM_SubCity，_Sub 字段）；
-    /// 保存后成本价回到未审核，记修改人和时间
+    /// 有改动时保存后成本价回到未审核，记修改人和时间，已审核的先询问；没有改动则不保存
     /// </summary>
     public partial class FrmEditHQCost : BaseEditForm
     {
@@ -28,11 +29,16 @@
         /// </summary>
         public string isZZStation = "";
         /// <summary>
-        /// DisplayData sets at most one of these two; SaveUpdated picks its target by which one is
+        /// DisplayData sets at most one of these two; WriteBack picks its target by which one is
         /// non-null.
         /// </summary>
         private CityListInfo city;
         private SubCityInfo subCity;
+        /// <summary>
+        /// The editor values as last displayed or saved, in Edits() order; changes are measured
+        /// against these.
+        /// </summary>
+        private decimal[] shown;
 
         public FrmEditHQCost()
         {
@@ -92,6 +98,9 @@
             {
                 edits[i].Text = values[i].ToString("0.####");
             }
+            // Read back from the editors rather than taken from values, so that rounding to four
+            // decimals does not count as a change.
+            shown = CurrentValues();
         }
 
         /// <summary>
@@ -102,6 +111,47 @@
         {
             return new[] { txtHQMFee, txtECentRatio, txtHQStartPrice, txtHQWeightPrice, txtHQBulkPrice, txtHQUnloadSPriceKG, txtHQUnloadFeeKG,
                 txtHQUnloadFeeM3, txtHQLoadSPriceKG, txtHQLoadFeeKG, txtHQLoadFeeM3 };
+        }
+
+        /// <summary>
+        /// Element i comes from the i-th editor, with 0 passed as the default for text that does
+        /// not convert.
+        /// </summary>
+        private decimal[] CurrentValues()
+        {
+            return Array.ConvertAll(Edits(), edit => edit.Text.Trim().ToDecimal(0));
+        }
+
+        /// <summary>
+        /// One "old → new" line per changed cost value, or an empty string when nothing changed.
+        /// </summary>
+        private string ChangeLines()
+        {
+            string lines = "";
+            decimal[] v = CurrentValues();
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] != shown[i])
+                {
+                    lines += Environment.NewLine + shown[i] + " → " + v[i];
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Asks only when an audited record has changes; needs city or subCity to be set.
+        /// </summary>
+        private bool ConfirmReaudit()
+        {
+            bool audited = city != null ? city.HQCostAuditState == 1 : subCity.HQCostAuditState_Sub == 1;
+            string changes = ChangeLines();
+            if (!audited || changes == "")
+            {
+                return true;
+            }
+            return DevExpress.XtraEditors.XtraMessageBox.Show("该成本价已审核，保存以下改动后将变为未审核，是否继续？" + changes, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public override bool CheckInput()
@@ -120,14 +170,31 @@
             }
             // Even when every number is valid, this returns false if nothing was loaded, since
             // SaveUpdated assumes city or subCity is set.
-            return city != null || subCity != null;
+            return (city != null || subCity != null) && ConfirmReaudit();
         }
 
         public override bool SaveUpdated()
         {
-            // v[i] comes from the i-th editor, with 0 passed as the default for text that does not
-            // convert.
-            decimal[] v = Array.ConvertAll(Edits(), edit => edit.Text.Trim().ToDecimal(0));
+            // The record already holds what the form shows, so its audit state, user and time stay.
+            if (ChangeLines() == "")
+            {
+                return true;
+            }
+            decimal[] v = CurrentValues();
+            bool saved = WriteBack(v);
+            // After a failed write the old values stay, so a retry still sees the changes.
+            if (saved)
+            {
+                shown = v;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts v, in Edits() order, into the loaded record and updates it.
+        /// </summary>
+        private bool WriteBack(decimal[] v)
+        {
             if (city != null)
             {
                 city.HQMFee = v[0]; city.ECentRatio = v[1]; city.HQStartPrice = v[2]; city.HQWeightPrice = v[3]; city.HQBulkPrice = v[4];
